While a filter runs, the progress dialog shows only a percentage under a fixed "Applying filter" caption. With a slow filter or a large bitmap, the user cannot tell whether to wait or abort. Show roughly how much time is left in the dialog's caption once there is enough progress to judge it, and keep the plain caption until then. Each start of filtering should begin a fresh estimate. Once the user presses Abort, the estimate should go away for good and the caption should say that the filter is being aborted. The dialog's result and progress bar must behave as now.

The dialog learns how far the filter has got from OnFilteringProgress, which truncates e.ProgressPercents to a whole number and hands it to the bar. That is all it does with the figure. The caption is set once to "Applying filter" and nothing in the started or progress handling touches it. A user who sees 12 on the bar therefore has to watch it for a while and do the arithmetic to decide whether aborting is worthwhile. The need is for the dialog to do that arithmetic, because it already receives everything except the elapsed time.

For the elapsed time I use a Stopwatch from the standard library, held by the form. Subtracting two DateTime.Now values would also work, but it would go wrong if the system clock is adjusted during a run, and the stopwatch has a running state that turns out to be useful for the abort case. OnFilteringStarted is the natural place to start it, since that handler already puts the bar back to 0 and enables Abort. I use Reset followed by Start, so that if the processor reports a start more than once for a form, each one begins a new measurement along with the new percentage. The same handler puts the plain caption back, so no old estimate survives into a new run.

The estimate is linear: elapsed time multiplied by the percentage still to do, divided by the percentage done. I take the percentage before the Int32 cast, because truncation matters a lot at the low end. A value of 1.9 treated as 1 would nearly double the answer. The explicit cast to Double is there because I know only that the property converts explicitly to Int32, and a numeric property of any type accepts that cast.

Early numbers are poor, so there are two thresholds: at least 2 seconds elapsed and at least 1 percent done. The percentage threshold also removes the division by zero at 0 and stops a tiny fraction from producing an absurd figure. At 100 or above nothing is left to predict, so the caption goes back to the plain text instead of showing zero or a negative time. A filter that finishes within 2 seconds never shows an estimate, which also saves quick filters from a flickering caption.

Two examples show the effect. With 10 seconds elapsed and 25 percent reported, the present lines set the bar to 25 and leave "Applying filter" in the caption. The new lines set the bar to 25 as well, compute 10 * 75 / 25 = 30, and show "Applying filter - about 0:30 left". With 40 seconds elapsed and 35 percent, the result is about 74.3 seconds, which rounds up to 75 and reads "about 1:15 left". With half a second elapsed and 3 percent, the caption stays plain both before and after. I round up so that the caption does not claim 0:00 while work remains. Minutes are not folded into hours, so a very long run reads as, say, 75:00.

Abort needs its own care. The click handler disables the button and calls the processor's Abort, and the dialog probably remains open until the processor reports that it has stopped. Progress notifications already queued for the UI thread could arrive in that interval and put a time back in the caption. I therefore stop the stopwatch in the click handler, and the caption code returns at once when it is not running. The handler also sets the caption to "Aborting filter", since the remaining time of an operation being cancelled means nothing and a disabled button alone is weak feedback. Both steps come before the Abort call, in case the processor raises its aborted event from inside that call and the form closes.

I considered a label next to the progress bar and a change to the bar's own text. A label would need room in the designer layout, and the bar's text seems to be driven by its value and format. The caption is free, already describes the operation, and needs no layout work. A timer that counts down between notifications is another option, but it would keep promising progress while the filter is stalled. Updating only when real progress arrives is simpler and more honest.

The plain caption is now needed in three places, so it becomes a constant and the form setup uses it as well. The initial text is identical. While handling progress I assign Text only when the string actually differs, because many progress notifications can fall within the same displayed second, and a skinned form may repaint its title on each assignment.

Callers should notice nothing beyond the caption. The preview panel constructs the dialog with a bitmap, plugin, parameters and zones, and reads the bitmap when the result is OK. Neither the constructor nor any public member changes, and nothing I add touches DialogResult or the result bitmap.

A test should pin down the boundaries: a plain caption just under 2 seconds, below 1 percent and at 100 percent, and an estimate of the right size in between. It should also check that a progress notification delivered after Abort is pressed moves the bar but leaves "Aborting filter" in place, and that another start brings back the plain caption and measures from zero. I would also check by eye that the longer caption fits the title area of the skinned form.

@@ -8,6 +8,7 @@
  * GetResultBitmap.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -39,6 +40,26 @@
     /// Remains null unless filtering completes; an aborted run leaves it null.
     /// </summary>
     private Bitmap resultBmp;
+    /// <summary>
+    /// Caption shown while the filter runs and no estimate is available.
+    /// </summary>
+    private const String CaptionApplying = "Applying filter";
+    /// <summary>
+    /// Caption shown after the user has pressed Abort.
+    /// </summary>
+    private const String CaptionAborting = "Aborting filter";
+    /// <summary>
+    /// Time that has to pass before the remaining time is estimated, in seconds.
+    /// </summary>
+    private const Double MinEstimateSeconds = 2;
+    /// <summary>
+    /// Progress that has to be made before the remaining time is estimated, in percents.
+    /// </summary>
+    private const Double MinEstimatePercents = 1;
+    /// <summary>
+    /// Measures the current run; it is running only between the start of filtering and an abort request.
+    /// </summary>
+    private readonly Stopwatch filteringTime = new Stopwatch();
 
     /// <summary>
     /// Initializes new instance of the <see cref="FilterProgressForm"/> class.
@@ -130,6 +151,9 @@
         this.buttonAbort.Click += new System.EventHandler(delegate (Object sender, EventArgs e) {
             if (this.processor != null) {
                 this.buttonAbort.Enabled = false;
+                // Set before the Abort call, which may close the form.
+                this.filteringTime.Stop();
+                this.Text = CaptionAborting;
                 this.processor.Abort();
             }
             else {
@@ -150,7 +174,7 @@
         this.Name = "FilterApplyingForm";
         this.ShowInTaskbar = false;
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-        this.Text = "Applying filter";
+        this.Text = CaptionApplying;
         this.ContainerPanel.ResumeLayout(false);
         this.ContainerPanel.PerformLayout();
         this.ResumeLayout(false);
@@ -198,6 +222,34 @@
         // If the percentage has a fraction, the cast truncates it, so 99.9 shows as 99;
         // OnFilteringCompleted then sets 100.
         this.progressBar.Value = (Int32) e.ProgressPercents;
+        this.ShowTimeLeft((Double) e.ProgressPercents);
+    }
+
+    /// <summary>
+    /// Shows the estimated remaining time in the caption, or the plain caption if it is too early to tell.
+    /// </summary>
+    /// 
+    /// <param name="percents">Current progress in percents.</param>
+    private void ShowTimeLeft(Double percents) {
+        // Progress events that were queued before Abort was pressed must not bring the estimate
+        // back.
+        if (!this.filteringTime.IsRunning) {
+            return;
+        }
+
+        String caption = CaptionApplying;
+        Double elapsed = this.filteringTime.Elapsed.TotalSeconds;
+
+        if (elapsed >= MinEstimateSeconds && percents >= MinEstimatePercents && percents < 100) {
+            // Rounded up, so that 0:00 is never shown while there is still work to do.
+            Int32 secondsLeft = (Int32) Math.Ceiling(elapsed * (100 - percents) / percents);
+            caption = String.Format("{0} - about {1}:{2:00} left", CaptionApplying, secondsLeft / 60, secondsLeft % 60);
+        }
+
+        // Many progress events give the same text, so the title is touched only when it differs.
+        if (this.Text != caption) {
+            this.Text = caption;
+        }
     }
 
     private void OnFilteringStarted(Object sender, EventArgs e) {
@@ -210,6 +262,11 @@
         // Abort stays disabled until the processor reports that it has started, so there is a
         // running operation to stop.
         this.buttonAbort.Enabled = true;
+
+        // The percentage starts again from zero, so the time is measured from here too.
+        this.Text = CaptionApplying;
+        this.filteringTime.Reset();
+        this.filteringTime.Start();
     }
 
     /// <summary>
